On the person form, an address that is half entered or half changed is easy to lose. If I double-click an address to correct it and then remove a different one, the correction turns into a duplicate on the next Agregar. Saving ignores address data still sitting in the entry boxes without a word, and there is no way to back out of a correction. I want a correction to stay with its address while others are removed, Escape to abandon it, and a confirmation before saving or loading another address discards typed data. Nuevo should start with empty address boxes.

The link between the address boxes and the grid is one integer. The double-click handler stores e.RowIndex in indice and copies the row into the boxes, and Agregar later writes back to dtgLocales at that position. The value -1 means that the next Agregar appends instead. The number is all that the form remembers about a correction in progress, and several other actions reset it or leave it stale.

The clearest fault is in dtgLocales_CellContentClick. After the user confirms a removal, it sets indice to -1 whichever row was removed, because positions shift. The boxes are not touched. So the form forgets that a correction is under way while the screen still shows its text, and nothing tells the user that the next click now means something different.

Take three addresses A, B and C at positions 0, 1 and 2. I double-click C, so indice is 2, and change its phone. Then I remove A. Under the present lines indice becomes -1, the boxes still hold C with the new phone, and Agregar appends it. The grid ends with B, the old C and the corrected C. What I wanted was B and the corrected C.

One cure is arithmetic: subtract one from indice when the removed row lies above it. That handles this button, but it leaves the number wrong if rows move in any other way, such as sorting by a column header if the grid allows that. I prefer to hold the DataGridViewRow itself in filaDireccion and derive indice from its Index. The grid keeps that property current, and a row that has left the grid reports -1, which already has the right meaning here.

Keeping indice as a read-only property means that the writes in Agregar can go on addressing dtgLocales by column name and position. In the example, filaDireccion is still C after A goes, its Index is 1, and Agregar overwrites C in place. If the removed row is the one being corrected, the boxes are cleared along with it. The user has just confirmed that this address should go, so leaving its text ready to be added back would be odd.

The second gap is in Guardar. It commits the contacts grid, runs DatosValidos, and goes straight on to LlenarDirecciones and LlenarContactos. Nothing between those calls looks at the address entry boxes. A user who types an address with a phone, forgets Agregar and saves gets no hint that it was left out. The form closes after a successful save, so the typed text goes with it.

I ask a question there rather than refuse to save. Text in those boxes can be an abandoned attempt, and a hard stop would force the user to clean it up first. The default button is the second one, so pressing Enter by habit should not throw the data away, assuming the buttons come in the usual yes and no order. Declining stops the save and asks for focus on txtDireccionLocal. If that box sits on a tab page that is not showing, the focus call probably has no visible effect, but the message already says what is pending.

What counts as pending needs some care, or the question becomes a nuisance. With no row loaded, any non-blank text in the address, phone or coordinates box counts. The ubigeo combos alone do not, since they always tend to have something selected. With a row loaded, I compare the boxes and the selected distrito with that row's cells. Double-clicking an address just to read it and then saving therefore asks nothing, while changing the phone from 111 to 222 does ask.

That comparison uses Text rather than Texto, because the double click assigns Text directly from the cells and I want an untouched box to match what was loaded. The cell values pass through Convert.ToString, so an empty cell compares equal to an empty box instead of raising an exception in the middle of a save.

The double-click handler has the same risk of silent loss, since it overwrites the boxes whatever they hold. It can share the check with a different question. It also needs a guard for the header: a double click there arrives with RowIndex -1, and today that leaves indice at -1 while still filling the boxes from the current row, which is another route to a duplicate. Returning at once for a negative row closes it.

For backing out, Escape is the natural key and needs no new control in the designer. I handle it in ProcessCmdKey, so it is seen before the usual dialog-key handling. It acts only when a row is loaded and the focus is in one of the three text boxes or in the address grid outside cell editing. Everywhere else the key goes to the base form as before, which leaves an open combo list or a contact cell free to use it. It asks nothing, because pressing it is already an explicit choice, and the grid row keeps its old values.

Nuevo resets indice but leaves the address boxes alone, and its comment says so. With the save question in place, text left over from the previous person would trigger a prompt about an address that has nothing to do with the new record, or could be added to the wrong person. Clearing the three boxes there with the same helper that Agregar uses removes that case and keeps the reset in one place. The comment has to change with it.

Callers should not notice anything structural. The purchase and sales forms construct this one and read persona afterwards, and the maintenance form calls CargarEntidad; none of those members changes shape. The visible differences are the two questions, Escape during a correction, the boxes surviving or clearing on a removal, and the empty boxes after Nuevo. A save with nothing typed in the address boxes, or with a loaded row left unchanged, asks nothing new.

Tests should pin the removal cases first: load C, remove A, press Agregar, and expect two rows with C updated; then load C, remove C, and expect empty boxes and an append next time. After that come the pending check with an unchanged row, with a changed phone and with a phone typed alone, and Escape leaving the row's cells as they were. The questions are modal, so those paths probably need a manual pass or some way to answer the box.

@@ -5,7 +5,8 @@
  * construction. Guardar checks the form with DatosValidos, rebuilds the address and contact
  * collections from the grids, copies the remaining controls onto the shared persona field, and
  * then commits or rolls back. The ubigeo combos cascade through SelectedIndexChanged handlers, and
- * the indice field ties a double-clicked address row to the next Agregar click.
+ * filaDireccion, read through indice, ties a double-clicked address row to the next Agregar click
+ * until the user finishes it, presses Escape or discards it.
  */
 using BRAVONOR.Control.Winforms.Controles;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
@@ -42,10 +43,19 @@
         /// </summary>
         string tipoPersona = string.Empty;
         /// <summary>
-        /// Row of dtgLocales being edited, or -1 when the next Agregar click appends a new row. A
-        /// double click sets it; an update, a removal or Nuevo sets it back to -1.
-        /// </summary>
-        int indice = -1;
+        /// Address row loaded into the entry boxes by a double click, or null when the boxes are
+        /// free for a new address. Holding the row itself keeps the edit on the same address when
+        /// other rows are removed or change position.
+        /// </summary>
+        DataGridViewRow filaDireccion = null;
+        /// <summary>
+        /// Current position of filaDireccion in dtgLocales, or -1 when the next Agregar click
+        /// appends a new row. A row that has left the grid also gives -1.
+        /// </summary>
+        int indice
+        {
+            get { return filaDireccion == null ? -1 : filaDireccion.Index; }
+        }
         #endregion
 
         #region "Constructores"
@@ -454,6 +464,12 @@
         {
             dtgContactos.EndEdit(DataGridViewDataErrorContexts.Commit);
             if (!DatosValidos()) return;
+            // Only the grid rows are saved, so address data still in the entry boxes would be lost.
+            if (!ContinuarSinDireccionPendiente("Los datos de dirección escritos no se han agregado a la lista. Desea guardar sin incluirlos?"))
+            {
+                txtDireccionLocal.Focus();
+                return;
+            }
 
             // The collections are built before the fields below are copied. The main address entry
             // reads cboDistrito, txtDireccion and txtTelefono directly rather than persona.
@@ -510,8 +526,8 @@
         /// <summary>
         /// Resets the form for a new person. IniciarDatos refills the combos and gives persona an
         /// empty IdPersona again. The text boxes, both grids and both credit amounts are cleared
-        /// here, but chkActivo, chkTieneCredito, the date pickers and the address entry boxes keep
-        /// their current state.
+        /// here, the address entry boxes included, but chkActivo, chkTieneCredito and the date
+        /// pickers keep their current state.
         /// </summary>
         protected override void Nuevo()
         {
@@ -527,8 +543,8 @@
             txtObservacion.Clear();
             dtgLocales.Rows.Clear();
             dtgContactos.Rows.Clear();
-            // Drops any pending row edit, since the rows it pointed to are gone.
-            indice = -1;
+            // Drops any pending address, which belonged to the previous person.
+            LimpiarDireccionLocal();
             nudLineaCredito.Value = 0;
             nudMontoCreditoActual.Value = 0;
             txtNombre.Focus();
@@ -614,6 +630,71 @@
                 BRAVONOR.Control.Winforms.Controles.bravonorMessageBox.MensajeError(ex, "", "");
             }
         }
+
+        /// <summary>
+        /// Ends the current address entry: no row stays in edit and the three text boxes are
+        /// emptied. The ubigeo combos keep their selection.
+        /// </summary>
+        void LimpiarDireccionLocal()
+        {
+            filaDireccion = null;
+            txtDireccionLocal.Clear();
+            txtTelefonoLocal.Clear();
+            txtCoordenadasLocal.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the entry boxes hold address data that Agregar has not taken yet. Without
+        /// a row in edit, any text counts. With one, only a difference from its cells counts, so a
+        /// row that was just opened is not pending.
+        /// </summary>
+        bool HayDireccionPendiente()
+        {
+            if (indice == -1)
+            {
+                // The ubigeo combos are ignored here, because they keep a selection between
+                // entries.
+                return !string.IsNullOrWhiteSpace(txtDireccionLocal.Text)
+                    || !string.IsNullOrWhiteSpace(txtTelefonoLocal.Text)
+                    || !string.IsNullOrWhiteSpace(txtCoordenadasLocal.Text);
+            }
+            return txtDireccionLocal.Text != Convert.ToString(filaDireccion.Cells["DireccionLocal"].Value)
+                || txtTelefonoLocal.Text != Convert.ToString(filaDireccion.Cells["TelefonoLocal"].Value)
+                || txtCoordenadasLocal.Text != Convert.ToString(filaDireccion.Cells["CoordenadasLocal"].Value)
+                || cboDistritoLocal.Valor != Convert.ToString(filaDireccion.Cells["IdUbigeo"].Value);
+        }
+
+        /// <summary>
+        /// Returns true when no address is pending or when the user accepts losing it. The second
+        /// button is the default, so that Enter alone does not discard the data.
+        /// </summary>
+        bool ContinuarSinDireccionPendiente(string pregunta)
+        {
+            if (!HayDireccionPendiente()) return true;
+            return BRAVONORKryptonMessageBox.Pregunta(pregunta, "", MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Escape abandons the address row in edit and leaves its cells as they were. It applies
+        /// only while the focus is in the address text boxes or the address grid; any other key or
+        /// place goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && indice != -1)
+            {
+                bool focoEnDireccion = txtDireccionLocal.ContainsFocus
+                    || txtTelefonoLocal.ContainsFocus
+                    || txtCoordenadasLocal.ContainsFocus
+                    || (dtgLocales.ContainsFocus && !dtgLocales.IsCurrentCellInEditMode);
+                if (focoEnDireccion)
+                {
+                    LimpiarDireccionLocal();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region "Eventos"
@@ -694,16 +775,13 @@
                 dtgLocales["UbigeoLocal", indice].Value = string.Format("{0}-{1}-{2}", cboDistritoLocal.Text, cboProvinciaLocal.Text, cboDepartamentoLocal.Text);
                 dtgLocales["TelefonoLocal", indice].Value = txtTelefonoLocal.Texto;
                 dtgLocales["CoordenadasLocal", indice].Value = txtCoordenadasLocal.Texto;
-                indice = -1;
-            }
-            txtDireccionLocal.Clear();
-            txtTelefonoLocal.Clear();
-            txtCoordenadasLocal.Clear();
-        }
-
-        /// <summary>
-        /// Only the QuitarLocal image column removes rows, after a confirmation. indice is reset
-        /// because the row positions shift after a removal.
+            }
+            LimpiarDireccionLocal();
+        }
+
+        /// <summary>
+        /// Only the QuitarLocal image column removes rows, after a confirmation. Removing the row
+        /// in edit also empties the entry boxes; removing any other row leaves the edit going.
         /// </summary>
         private void dtgLocales_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -711,21 +789,25 @@
             {
                 if (BRAVONORKryptonMessageBox.Pregunta(string.Format("Desea quitar la dirección {0}", dtgLocales.ValorColumna("DireccionLocal")), "", MessageBoxDefaultButton.Button1))
                 {
+                    if (dtgLocales.Rows[e.RowIndex] == filaDireccion) LimpiarDireccionLocal();
                     dtgLocales.Rows.RemoveAt(e.RowIndex);
-                    indice = -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the double-clicked row into the entry boxes and remembers its index, so the next
-        /// Agregar click updates that row. The combos are set parent first, using the 2- and
-        /// 4-digit prefixes padded to six, so each cascade has filled the next combo before its
-        /// value is set.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the double-clicked row into the entry boxes and remembers it, so the next Agregar
+        /// click updates that row. The user is asked first if the boxes hold pending data. The
+        /// combos are set parent first, using the 2- and 4-digit prefixes padded to six, so each
+        /// cascade has filled the next combo before its value is set.
         /// </summary>
         private void dtgLocales_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            indice = e.RowIndex;
+            // The column headers raise this event too, with row -1.
+            if (e.RowIndex < 0) return;
+            if (!ContinuarSinDireccionPendiente("Los datos de dirección escritos no se han agregado a la lista. Desea descartarlos?")) return;
+
+            filaDireccion = dtgLocales.Rows[e.RowIndex];
             txtDireccionLocal.Text = dtgLocales.ValorColumna("DireccionLocal");
             txtTelefonoLocal.Text = dtgLocales.ValorColumna("TelefonoLocal");
             cboDepartamentoLocal.SelectedValue = dtgLocales.ValorColumna("IdUbigeo").Substring(0, 2).PadRight(6, '0');
